The five groups of application setting ids (units, temperature, speed, language, image upload) only list their numbers. A saved setting can be missing or hold a number that none of them defines, and then each reader has to decide alone what it means, so two screens may disagree.

Let each group turn any saved value, including a missing one, into an id it defines. Valid ids must come back unchanged, Canada included. Otherwise fall back to metric, Celsius, kilometres per hour and English, and for image upload to Wi-Fi only, so that a bad value never spends mobile data. Existing ids keep their values.

The five helper classes for application settings are bare lists of integer constants. UnitTypeHelper knows 0, 1 and 2, the temperature, speed and image upload helpers know 0 and 1, and LanguageTypeHelper knows only 0. The settings themselves are plain integers, so nothing in the type system stops one from holding 7 or -1, and nothing next to the constants says what such a number should mean.

That gap pushes the decision outwards. The settings class compares the unit id with Imperial and Canada, and the upload service compares ImageUploadType with AlwaysAllow. Each such comparison quietly picks a meaning for an unknown number, depending on which constant it happens to test against. A reader that asks whether the speed is Kmph and one that asks whether it is Mph would treat the value 4 in opposite ways, and neither would be obviously wrong.

The knowledge of which ids exist already lives in these classes, so the answer belongs here too. I give each of them a static method, FromStored, that takes the id as it was read and returns one of the class's own constants. Whoever adds a unit or a speed later then has the constant and the rule side by side, instead of hunting for range checks elsewhere.

I considered turning the classes into enums and using Enum.IsDefined. The constants are assigned straight to the settings properties today, and an enum would need casts at every one of those assignments, so that is out. A check that only says whether an id is known would be smaller, but every caller would still choose its own fallback, which is the very disagreement I want to end. A range test such as 0 to 2 would also work for now, but it breaks silently if a future id leaves a gap.

The parameter is a nullable int. A missing value and an unknown number are the same problem from the reader's side, and a plain int converts implicitly, so both kinds of caller can use the method without a cast. The return type is a plain int, so the result fits wherever the constants already fit. Throwing on a bad id would be the wrong reaction: a damaged preference is no reason to keep someone out of a screen.

For four of the groups the fallback is what the settings class assigns as its starting value: Metric, Celcius, Kmph and English. Units need a little care, because there are three of them and Canada is a choice in its own right. It has to come back as 2 and must not be folded into metric or imperial. Language is degenerate at present: with English as the only id, every input gives English. I still give it the method so that all five settings are read the same way, and the comment says plainly why the argument does not matter yet.

Image upload is the one place where I depart from the starting value. Settings begin with AlwaysAllow, but an unreadable value is not a choice to allow everything. Falling back to AlwaysAllow could send photos over a mobile connection for someone who had asked for Wi-Fi only. The upload service's equality test against AlwaysAllow already fails for an unknown number, so WifiOnly also agrees with how that comparison treats it. Only a stored 0 therefore gives AlwaysAllow.

Two inputs show the difference. A unit id of 7 equals none of Metric, Imperial and Canada, and today the class has nothing to say about it; UnitTypeHelper.FromStored(7) gives 0, which is Metric, while FromStored(2) gives 2. An image upload value of 5 likewise matches neither constant today; ImageTypeHelper.FromStored(5) gives 1, WifiOnly, and so does null, while 0 stays 0.

The constants keep their names and numbers, so everything that assigns or compares them compiles and behaves as before. Adding the methods does not by itself repair a setting that is already wrong: the code that reads the saved values has to pass them through. That is probably best done once, where the settings are loaded, and it still has to be checked whether the properties there are nullable. Nothing is written back, so saved data stays as it is until a caller stores the result.

Tests should pin every defined id to itself in all five groups, with Canada named explicitly. Then null, -1 and one number above the highest id should each give the stated fallback. The image upload case deserves its own test with a telling name, because someone tidying up later could easily make it match the starting value for the sake of symmetry. A last check that the language method gives English for null and for 1 is enough until a second language arrives, at which point that test should be the first thing to change.

@@ -8,6 +8,23 @@
         public const int Metric = 0;
         public const int Imperial = 1;
         public const int Canada = 2;
+
+        /// <summary>
+        /// The unit system a stored UnitId stands for: metric when the id is missing or is
+        /// none of the above.
+        /// </summary>
+        /// <param name="unitId">The id as read, null when there is none.</param>
+        public static int FromStored(int? unitId)
+        {
+            switch (unitId)
+            {
+                case Imperial:
+                case Canada:
+                    return unitId.Value;
+                default:
+                    return Metric;
+            }
+        }
     }
 
     /// <summary>
@@ -17,6 +34,16 @@
     {
         public const int Celcius = 0;
         public const int Fahrenheit = 1;
+
+        /// <summary>
+        /// The temperature unit a stored TempUnitId stands for: Celsius when the id is missing
+        /// or is none of the above.
+        /// </summary>
+        /// <param name="tempUnitId">The id as read, null when there is none.</param>
+        public static int FromStored(int? tempUnitId)
+        {
+            return tempUnitId == Fahrenheit ? Fahrenheit : Celcius;
+        }
     }
 
     /// <summary>
@@ -26,6 +53,16 @@
     {
         public const int Kmph = 0;
         public const int Mph = 1;
+
+        /// <summary>
+        /// The speed unit a stored SpeedUnitId stands for: kilometres per hour when the id is
+        /// missing or is none of the above.
+        /// </summary>
+        /// <param name="speedUnitId">The id as read, null when there is none.</param>
+        public static int FromStored(int? speedUnitId)
+        {
+            return speedUnitId == Mph ? Mph : Kmph;
+        }
     }
 
     /// <summary>
@@ -34,6 +71,17 @@
     public static class LanguageTypeHelper
     {
         public const int English = 0;
+
+        /// <summary>
+        /// The language a stored LanguageId stands for: English when the id is missing or is
+        /// none of the above.
+        /// </summary>
+        /// <param name="languageId">The id as read, null when there is none.</param>
+        public static int FromStored(int? languageId)
+        {
+            // English is the only language so far, so no id can stand for another.
+            return English;
+        }
     }
 
     /// <summary>
@@ -43,6 +91,16 @@
     {
         public const int AlwaysAllow = 0;
         public const int WifiOnly = 1;
+
+        /// <summary>
+        /// The upload rule a stored ImageUploadType stands for: Wi-Fi only when the value is
+        /// missing or is none of the above, so that a bad value never spends mobile data.
+        /// </summary>
+        /// <param name="imageUploadType">The value as read, null when there is none.</param>
+        public static int FromStored(int? imageUploadType)
+        {
+            return imageUploadType == AlwaysAllow ? AlwaysAllow : WifiOnly;
+        }
     }
 
     /// <summary>
